When a report's formations are filled in, units in the enemy formation keep whatever brave, dizzy and guarder state they already had, while units in the self formation start clean. An enemy that stays on the field into a further report can therefore begin it still dizzy or still guarding, although active-skill state is meant to reset at the start of every wave. Both sides should enter each report with that state cleared. The rule should also be held consistently for every formation fill, so the sides cannot drift apart again. Side, slot position, dead flag and the unknown-id exception stay as they are.

The file already states the rule I want to enforce: the comment 每波开始,主动技能状态重置 says active-skill state resets at the start of each wave. It sits above three assignments that set isBrave, isDizzy and isGuarder to false. Three of the four places that put a unit into a slot carry those assignments: the fill of all enemy waves, the fill of the first report's self formation, and the self half of the per-report fill. The enemy half of the per-report fill does not.

In that enemy half, a found unit gets isSelf, pos and isDead, and is then added to the wave dictionary and the current-report dictionary. A comment there openly says enemy units keep their flags, unlike the self side. It describes the behaviour but gives no reason for it, and I find none in the surrounding logic. Both halves run in the same loop for the same report, so a wave that starts for one side starts for the other too.

The effect is easy to miss in the first report, because the all-waves fill clears the enemy flags when it builds its dictionaries. It matters when an enemy record that has been through a report is placed again. The UnitEX objects come out of allUnitDic and are modified in place, so a flag set during one report is still on the same object when the next fill picks it up. An enemy that outlasts a self team, or one that appears in more than one wave, is the probable case.

Take an enemy with id 7 in slot 2, with hp 50 and isDizzy true from the previous report. Under the present lines it comes out with isSelf false, pos 2, isDead false and isDizzy still true. Under the new lines the first three values are the same and isDizzy is false. If the same unit stood in the self formation with the same values, the present code would already clear isDizzy, which is exactly the asymmetry I want gone.

A second input checks the dead flag. An enemy in slot 4 with hp 0 and isBrave true gets isDead true today and keeps isBrave true. Afterwards it still gets isDead true, and isBrave becomes false. Clearing the flags has no bearing on whether the unit counts as dead, since that depends only on hp. It is still added to both dictionaries as before, so the dictionary contents do not change.

The smallest fix would be to paste the three missing assignments into the enemy half. I prefer not to, because the cause is that the same placement steps are written out four times and one copy has fallen behind. A fourth full copy would leave the next flag just as easy to forget. Instead I put side, slot, flag reset and dead flag into one private method, PlaceUnit, and have all four places call it with the side and the slot index. The rule then exists once.

The dead flag needs care when it moves. Today it is an if on hp > 0 that sets isDead to false, with an else that sets it to true. I write it as the negation of hp > 0, so it is the same test with the same outcome for every value, and I need not assume anything about the numeric type of hp. In the first-report fill the flag is currently set after the Actor check; now it is set before it. That check reads only unitType and stores a reference, so the order makes no difference.

What stays in each caller is what really differs: which dictionaries receive the unit, whether an Actor becomes mainActorUnitEx, and the exception for an id that is not found. I leave the Actor handling alone. The comment claiming that enemy units keep their flags becomes false, so it goes along with the lines it describes.

Callers pass the two forms to the per-report fill in either order, so the formation treated as the enemy is not always the same side of the battle. That strengthens the case: at present, which units get reset depends on the argument they arrive in. With a shared placement step both arguments are treated alike. No signature changes. It still has to be checked that nothing relies on an enemy staying dizzy between reports, though the self side losing that state in the same call makes such reliance unlikely.

A test should place one unit in each form with all three flags set to true, run the per-report fill, and expect all six flags to be false. It should also pin isSelf, pos and isDead for an hp of 50 and an hp of 0 on both sides, so that sharing the step is shown to preserve them. Running the fill twice, with isDizzy set on the enemy between the calls, covers the carry-over directly. The two other fills deserve the same assertions, since they now go through the same method.

@@ -59,20 +59,7 @@
                     UnitEX mUnitEX;
                     if (allUnitDic.TryGetValue(enemyFormList[j].units[i], out mUnitEX))
                     {
-                        mUnitEX.isSelf = false;
-                        mUnitEX.pos = i;
-                        //每波开始,主动技能状态重置
-                        mUnitEX.isBrave = false;
-                        mUnitEX.isDizzy = false;
-                        mUnitEX.isGuarder = false;
-                        if (mUnitEX.hp > 0)
-                        {
-                            mUnitEX.isDead = false;
-                        }
-                        else
-                        {
-                            mUnitEX.isDead = true;
-                        }
+                        PlaceUnit(mUnitEX, false, i);
                         // Dictionary.Add throws if the same id appears twice in one form.
                         enemyDic.Add(enemyFormList[j].units[i], mUnitEX);
                     }
@@ -107,24 +94,11 @@
                 UnitEX mUnitEX;
                 if (allUnitDic.TryGetValue(firstReportSelfForm.units[i], out mUnitEX))
                 {
-                    mUnitEX.isSelf = true;
-                    mUnitEX.pos = i;
-                    //每波开始,主动技能状态重置
-                    mUnitEX.isBrave = false;
-                    mUnitEX.isDizzy = false;
-                    mUnitEX.isGuarder = false;
+                    PlaceUnit(mUnitEX, true, i);
                     // If more than one Actor is placed, the one in the highest slot wins.
                     if (mUnitEX.unitType == UnitEX.UnitType.Actor)
                     {
                         mainActorUnitEx = mUnitEX;
-                    }
-                    if (mUnitEX.hp > 0)
-                    {
-                        mUnitEX.isDead = false;
-                    }
-                    else
-                    {
-                        mUnitEX.isDead = true;
                     }
                     selfUnitInFirstReportDic.Add(firstReportSelfForm.units[i], mUnitEX);
                 }
@@ -178,20 +152,7 @@
                 UnitEX mUnitEX;
                 if (allUnitDic.TryGetValue(selfForm.units[i], out mUnitEX))
                 {
-                    mUnitEX.isSelf = true;
-                    mUnitEX.pos = i;
-                    //每波开始,主动技能状态重置
-                    mUnitEX.isBrave = false;
-                    mUnitEX.isDizzy = false;
-                    mUnitEX.isGuarder = false;
-                    if (mUnitEX.hp > 0)
-                    {
-                        mUnitEX.isDead = false;
-                    }
-                    else
-                    {
-                        mUnitEX.isDead = true;
-                    }
+                    PlaceUnit(mUnitEX, true, i);
                     // mainActorUnitEx is replaced only when an Actor is placed and is not cleared
                     // beforehand, so a report without one keeps the earlier actor.
                     if (mUnitEX.unitType == UnitEX.UnitType.Actor)
@@ -212,18 +173,7 @@
                 UnitEX mUnitEX;
                 if (allUnitDic.TryGetValue(enemyForm.units[i], out mUnitEX))
                 {
-                    // Unlike the self side, enemy units keep their isBrave, isDizzy and isGuarder
-                    // flags here.
-                    mUnitEX.isSelf = false;
-                    mUnitEX.pos = i;
-                    if (mUnitEX.hp > 0)
-                    {
-                        mUnitEX.isDead = false;
-                    }
-                    else
-                    {
-                        mUnitEX.isDead = true;
-                    }
+                    PlaceUnit(mUnitEX, false, i);
                     enemyUnitDicList[reportIdx].Add(enemyForm.units[i], mUnitEX);
                     // A unit id placed on both sides would be added twice to this dictionary and
                     // throw.
@@ -243,6 +193,20 @@
     }
 
     /// <summary>
+    /// Puts a unit into a formation slot: side, position, cleared active-skill state, dead flag.
+    /// </summary>
+    private void PlaceUnit(UnitEX mUnitEX, bool isSelf, int pos)
+    {
+        mUnitEX.isSelf = isSelf;
+        mUnitEX.pos = pos;
+        //每波开始,主动技能状态重置
+        mUnitEX.isBrave = false;
+        mUnitEX.isDizzy = false;
+        mUnitEX.isGuarder = false;
+        mUnitEX.isDead = !(mUnitEX.hp > 0);
+    }
+
+    /// <summary>
     /// Logs units whose dead flag disagrees with their hp across the current report.
     /// </summary>
     private void DebugCurData()
